Changing the fire cracker charge ignores how much was asked for: a request for five crackers gives one, and a request for zero takes one away. The remaining count should change by exactly the requested amount, so that it can be trusted.

UpdateCharge takes an int but only looks at its sign. Anything above 0 runs currentCrackerAmount++, and everything else, 0 included, runs currentCrackerAmount--. The result then goes to SetCharge, so the wrong number lands in the charge as well as in the counter. The cause is the branch itself: the size of amount never reaches the arithmetic, and the else arm treats "nothing" as "take one".

Starting from 3 crackers, UpdateCharge(5) gives 4 today, UpdateCharge(0) gives 2 and UpdateCharge(-3) also gives 2. Adding amount directly gives 8, 3 and 0. The controller passes -1 and 1, and for those two values the sum matches the present branches: 3 becomes 2 or 4 either way. So placing a cracker and getting one back should behave as they do now.

I considered keeping the sign-based steps and only adding a case for 0, but a parameter called amount would still mislead anyone passing 2. Replacing it with separate one-step methods would break the calls the controller already makes. A signed sum handles all three cases without a branch. I am leaving out any clamp: the present code can already step from 0 to -1, and the check for remaining crackers tests for more than 0, so a negative count still reads as empty. A larger withdrawal can now go further below zero in one call, so a caller spending several at once has to compare against the count first; whether there should be a floor or a ceiling is a separate decision.

The comment above the method and the sentence in the header about changing the counter by one step both become false, so they need new wording. A test should pin down 5, 0 and -3 from a known count, plus 1 and -1, and check that GetCharge agrees with the expected total after each call.

@@ -2,8 +2,8 @@
  * Loads the fire cracker skill's per-level settings and tracks how many crackers remain. Above
  * level zero, InitializeSkill sets the target tags, cooldown, duration and delay, and seeds the
  * charge from the level's cracker amount. It then mirrors the charge into currentCrackerAmount.
- * UpdateCharge changes that counter by one step and pushes it back through SetCharge, so the two
- * stay in step. HaveEnoughCracker reads the counter.
+ * UpdateCharge adds the given amount to that counter and pushes it back through SetCharge, so the
+ * two stay in step. HaveEnoughCracker reads the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,16 +82,15 @@
 	}
 
     /*
-     * If amount > 0 -> increase
-     * else decrease
+     * Adds amount to the remaining crackers:
+     * amount > 0 -> increase by amount
+     * amount < 0 -> decrease by its absolute value
+     * amount == 0 -> count stays as it is
      */
 	public void UpdateCharge(int amount)
 	{
-        // Only the sign matters: 5 adds one cracker, while 0 and -3 each remove one.
-        if (amount > 0)
-            {currentCrackerAmount++;}
-        else
-            {currentCrackerAmount--;}
+        // No limits are applied here, callers check the remaining crackers before using them.
+        currentCrackerAmount += amount;
 
         SetCharge(currentCrackerAmount);
 	}
